When Transactions on the register shift model has been replaced with a list that lacks a payment group, CalculateTransactions fails with a bare NullReferenceException as soon as a transaction needs that group. Nothing says which group is absent, and amounts handled before the failure have already been added, so calling again after a repair counts them twice. The failure should be an InvalidOperationException that names every missing group and the gateways that need it, and all totals should stay as they were. A missing group that no transaction needs must still cause no error.

CalculateTransactions looks up each payment group by name with FirstOrDefault, so a group that is not in Transactions comes back as null without any complaint. The comment in the Transactions setter admits the consequence: the replacement list must hold the looked-up names, or the later += throws a NullReferenceException. That exception carries no group name and no gateway, which is the information someone closing a shift would need in order to repair the list.

The second half of the problem is timing. Amounts are added on top of what the groups already hold and nothing is reset, and the null only matters once the loop reaches a transaction for the absent group. Everything before that transaction is already counted. If the caller then puts the missing group in and calls again with the same transactions, the earlier amounts are counted a second time, and the shift figures are wrong without any further error.

Take a Transactions list that holds only Cash at zero, and pass a cash sale of 50000 followed by an external_credit sale of 20000. At present the Cash group's Sales goes to 50000 and then the second transaction throws a NullReferenceException. After External Credit is added and the call repeated, Cash stands at 100000. With the check in front of the loop, the first call throws an InvalidOperationException whose text ends with: no payment group named "External Credit" (gateway external_credit). Cash stays at 0, so the repeated call gives 50000 and 20000.

The simplest alternative is to throw at the lookup itself whenever a name is not found. I reject that because it is stricter than today. With the same Cash-only list, a single cash sale of 50000 works now, since the other null variables are never touched, and a caller may probably rely on a shorter list. So the check has to ask two things: is the group null, and does any transaction use one of its gateways. The new helper returns at once for a group that exists, and records a missing one only when a matching gateway occurs.

Testing for null at each += would also give a named error, but it would still come halfway through the loop and leave the partial totals behind. Checking first is what keeps the figures untouched. It also lets me gather all the missing groups into one message, so a list lacking both External Credit and External Debit is reported in one go if both are needed. The price is that the gateway strings now appear in the check as well as in the loop, and a gateway added later has to go in both places. I accept that rather than rebuild the whole mapping for the sake of an error message.

Credit Card is the one group fed by two gateways, which is why the helper takes a variable number of them. It names only those that actually occur, each once, so ten transactions through the same gateway do not repeat it ten times. Gift Card is looked up under two accepted names; the message uses Gift Card, the first of them. A transaction whose gateway is in none of the checks does not trigger the error, because deciding what to do with such amounts is a separate question.

The model is created elsewhere through its parameterless constructor, and the printing code reads scalar totals such as GrandTotal, so neither is affected. A caller that catches NullReferenceException around this method would notice the new type; I think that unlikely, but it should be checked. The setter comment has to change because it promises the old exception, and so does the remark on null lists, since the loop is no longer always the first thing to read the list.

Tests should pin down the exception type and the group and gateway in its message, that Cash is unchanged after the failure, that two missing groups are both named, and that a list without an unneeded group still calculates normally.

@@ -676,8 +676,8 @@
             set
             {
                 // Assigning a different list here drops the seeded groups. The replacement must
-                // contain every name CalculateTransactions looks up, or that lookup yields null
-                // and the following += throws a NullReferenceException.
+                // contain every group that the transactions passed to CalculateTransactions need,
+                // or that method throws an InvalidOperationException naming the missing ones.
                 if (_transactions != value)
                 {
                     _transactions = value;
@@ -808,6 +808,9 @@
         /// <summary>
         /// <para>Calculate transactions</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A payment group needed by a transaction is missing. No total has been changed.
+        /// </exception>
         public void CalculateTransactions(List<Transaction> transactions)
         {
             // Each group is looked up once by exact, case-sensitive Name. The strings must match
@@ -829,9 +832,30 @@
             var dorbebexPling = Transactions.Where(o => o.Name == "Dorbebex Pling").FirstOrDefault();
             var dorbebexMapPoint = Transactions.Where(o => o.Name == "Dorbebex Map Point").FirstOrDefault();
 
+            // Groups are checked before any amount is added, so a failure leaves every total as it
+            // was. A group that no transaction needs may be absent.
+            var missingGroups = new List<string>();
+            AddIfMissing(missingGroups, cash, "Cash", transactions, "cash");
+            AddIfMissing(missingGroups, creditCard, "Credit Card", transactions, "cyletec_pay", "yokke");
+            AddIfMissing(missingGroups, externalCredit, "External Credit", transactions, "external_credit");
+            AddIfMissing(missingGroups, externalDebit, "External Debit", transactions, "external_debit");
+            AddIfMissing(missingGroups, customPayment, "Custom Payment", transactions, "custom");
+            AddIfMissing(missingGroups, giftCard, "Gift Card", transactions, "gift_card");
+            AddIfMissing(missingGroups, storeCredit, "Store Credit", transactions, "store_credit");
+            AddIfMissing(missingGroups, accountBalance, "Account Balance", transactions, "account_balance");
+            AddIfMissing(missingGroups, loyaltyPoint, "Loyalty Point", transactions, "points");
+            AddIfMissing(missingGroups, ultraVoucher, "Ultra Voucher", transactions, "ultra_voucher");
+            AddIfMissing(missingGroups, edcMandiri, "EDC Mandiri", transactions, "edc_mandiri");
+            AddIfMissing(missingGroups, dorbebexPling, "Dorbebex Pling", transactions, "dorbebex_pling");
+            AddIfMissing(missingGroups, dorbebexMapPoint, "Dorbebex Map Point", transactions, "dorbebex_map_point");
+            if (missingGroups.Any())
+            {
+                throw new InvalidOperationException("Cannot calculate the register shift transactions. Transactions has no payment group named " + string.Join(", ", missingGroups) + ".");
+            }
+
             // Amounts are added on top of what the groups already hold and nothing is reset, so
-            // passing the same transactions twice doubles every total. A null list makes the
-            // foreach throw.
+            // passing the same transactions twice doubles every total. A null list is not handled
+            // and makes this method throw.
             foreach (var transaction in transactions)
             {
                 // Only the exact lowercase string "refund" counts as a refund. Any other Type,
@@ -876,6 +900,21 @@
                     if (transaction.Gateway == "dorbebex_pling") dorbebexPling.Sales += transaction.Amount;
                     if (transaction.Gateway == "dorbebex_map_point") dorbebexMapPoint.Sales += transaction.Amount;
                 }
+            }
+        }
+
+        /// <summary>
+        /// <para>Record a payment group that is missing although a transaction needs it</para>
+        /// </summary>
+        private static void AddIfMissing(List<string> missingGroups, TransactionGroup transactionGroup, string groupName, List<Transaction> transactions, params string[] gateways)
+        {
+            if (transactionGroup != null) return;
+
+            // Only the gateways that occur in the transactions are named, each of them once.
+            var usedGateways = transactions.Select(o => o.Gateway).Where(o => gateways.Contains(o)).Distinct().ToList();
+            if (usedGateways.Any())
+            {
+                missingGroups.Add("\"" + groupName + "\" (gateway " + string.Join(", ", usedGateways) + ")");
             }
         }
 
